The balance report options can ask for the amount and percentage difference columns even when the previous accounting period is not printed, so there is nothing to compare against. Both differences should read as enabled only when the previous period is printed too, without losing the requested choice.

PrintAmountDifference and PrintPercentageDifference each return exactly what is stored in their own column of the row. Neither looks at whether the previous accounting period is printed. A difference needs two periods, though, so the options can describe a report with a difference column and no second amount behind it. The renderer reads both flags to decide what to print, so it probably either lays out a meaningless column or has to repeat the dependency itself. The rule belongs with the options, where every reader gets the same answer.

I put the condition in the getters and leave the setters alone. Were a setter to drop a true value while the previous period is off, the result would depend on assignment order: asking for the difference first and enabling the previous period afterwards would silently lose the request. With the check made on reading, the row keeps what was asked for and the answer follows the current state of PrintPreviousAccountingPeriod. The report code copies both difference flags from the user's parameters and sets the previous period flag to true as a separate assignment, so not depending on order matters.

Take PrintAmountDifference set to true with PrintPreviousAccountingPeriod false. The present getter returns true; the new one returns false. If PrintPreviousAccountingPeriod then becomes true, the new getter returns true with no further assignment. With both flags true from the start, old and new agree on true, and a difference flag stored as false stays false either way. PrintPercentageDifference behaves identically.

The visible consequence is that a caller can set one of these properties to true and read back false, so the summaries have to say so. Anything that reads the columns straight from the row still gets the raw request; whether such a reader exists has to be checked. A test should cover the four combinations for each property, plus enabling the previous period after the difference was requested.

@@ -45,20 +45,31 @@
         }
 
         /// <summary>
-        /// Flag Stampa Differenza Valori.
+        /// Flag Stampa Differenza Valori. Risulta attivo solo se viene stampato anche il Periodo
+        /// Contabile Precedente.
         /// </summary>
         public bool PrintAmountDifference
         {
-            get { return (bool)row[PrintAmountDifferenceColumnName]; }
+            get
+            {
+                // Without the previous period there is no amount to compare with. The row keeps
+                // the requested value, so the order in which the flags are set does not matter.
+                return (bool)row[PrintAmountDifferenceColumnName] && PrintPreviousAccountingPeriod;
+            }
             set { row[PrintAmountDifferenceColumnName] = value; }
         }
 
         /// <summary>
-        /// Flag Stampa Differenza percentuale.
+        /// Flag Stampa Differenza percentuale. Risulta attivo solo se viene stampato anche il
+        /// Periodo Contabile Precedente.
         /// </summary>
         public bool PrintPercentageDifference
         {
-            get { return (bool)row[PrintPercentageDifferenceColumnName]; }
+            get
+            {
+                // Same rule as PrintAmountDifference: a percentage needs the previous amount.
+                return (bool)row[PrintPercentageDifferenceColumnName] && PrintPreviousAccountingPeriod;
+            }
             set { row[PrintPercentageDifferenceColumnName] = value; }
         }
 
